The insulation service can only be asked about one assembly component at a time. A caller who wants the insulated objects of several components has to loop, join the arrays and weed out objects that were returned for more than one component, which is easy to forget and gives wrong counts.

Let callers ask about several containers in one request and get a single array in which each insulated object appears once, ordered by the containers as given. A missing container array should be rejected with an argument error, and a failing container should fail the whole request. The existing single-container query must behave as it does today.

The existing query answers for exactly one container. Its documentation speaks of the insulated objects in the given container, and its last step turns the native count and array pointer into an `NXObject[]` through `JAM.ToObjectArray`. That is fine for one component, but routing work often concerns a selection of components, and nothing here combines the answers. Each caller has to write the same loop, and the loop hides a trap.

The trap is overlap. If a selection holds both a subassembly and a component inside it, both queries probably report the objects in the inner component. Suppose container A yields objects with tags 101 and 102, and container B yields 102 and 103. Today a caller makes two calls and concatenates the arrays into 101, 102, 102, 103, so a count or a quantity summed over that array includes object 102 twice. With the new method, passing A and B gives 101, 102, 103.

I build the new method on top of the single-container method instead of writing a second native call. The native return code is already checked there, with `NXException.Create(tmpReturn)` thrown for anything other than zero, and the pointer is already converted there. Reusing it means that both ways of asking share the same error behaviour and the same conversion, and the existing method's code does not have to move. The cost is one native query per distinct container, which is what a caller's loop costs anyway.

I compare objects by `Tag` rather than by reference. Whether the library always hands back the same managed wrapper for the same native object is something I would rather not depend on, while the tag is what identifies the native object. `HashSet<Tag>.Add` returns false for a tag that is already present, so the first occurrence is kept and later ones are skipped. A separate `List<NXObject>` keeps the order, because the enumeration order of a hash set is not something to promise to callers.

Containers get their own set of tags. If the same component is passed twice, asking again can add nothing, so the second entry is skipped before any query: the input A, A gives 101, 102 from a single query. That set must not be shared with the one for results, because a component could itself be reported as an insulated object of another container. With a single set, such a component would be dropped from the results after being queried, or never queried after being reported.

I considered an overload of the existing name that takes an array, but an existing call that passes a literal `null` would then have two candidate reference types and stop compiling. A distinct plural name avoids that. I also write the parameter type as `NXOpen.Assemblies.Component` in full, since the short name `Component` also exists in `System.ComponentModel`, which is imported here.

For odd inputs, a null array throws `ArgumentNullException`, and an empty array returns an empty result without any query. A null entry is tracked as `Tag.Null` and passed on to the single-container method, so it means whatever a null container means there, and several null entries lead to one query. If any container fails, the exception propagates and no partial array comes back; a partial list that looked complete would be worse than an error. The inner loop also relies on a zero count giving an empty array, as the comment beside the conversion says it should, and that is worth confirming against the real library.

The import of `System.Collections.Generic` has to come along, and the opening comment needs to mention several components because it describes only one. Tests should pin down the overlapping case with its order, the same container passed twice, an empty array, a null array, a container with no insulated objects between two that have some, and a failure in the second container. One more test should check that a single container gives the same objects through both methods.

@@ -1,9 +1,11 @@
 /*
- * Lists every insulated object inside an assembly component by asking the native routing library,
- * which hands back a count and an array pointer that are turned into managed NXObject wrappers.
+ * Lists every insulated object inside one assembly component, or inside several components with
+ * repeated objects left out. The native routing library is asked about one component at a time and
+ * hands back a count and an array pointer that are turned into managed NXObject wrappers.
  * The service holds only its RoutingManager and borrows that manager's Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -54,6 +56,9 @@
       
         /// <summary>
         /// Get all the insulated objects in given container
+        /// <para>
+        /// To query several containers at once, refer to <see cref="GetAllInsulatedObjectsInContainers">GetAllInsulatedObjectsInContainers</see>
+        /// </para>
         /// </summary>
         /// <param name="container"> The container </param>
         /// <returns>  all insulated objects within the container </returns>
@@ -69,5 +74,37 @@
             // zero should give an empty array.
             return (NXObject[])(NXOpen.Utilities.JAM.ToObjectArray(typeof(NXObject), numOfObjects, insulatedObjects));
         }
+      
+        /// <summary>
+        /// Get all the insulated objects in any of the given containers, each object listed once
+        /// <para>
+        /// The objects follow the order of the containers. An object found in more than one
+        /// container keeps the place where it was found first.
+        /// </para>
+        /// </summary>
+        /// <param name="containers"> The containers </param>
+        /// <returns>  all insulated objects within the containers, without repeats </returns>
+        /// <exception cref="ArgumentNullException"> The array of containers is null </exception>
+        public NXOpen.NXObject[] GetAllInsulatedObjectsInContainers (NXOpen.Assemblies.Component[] containers)
+        {
+            if (containers == null) throw new ArgumentNullException(nameof(containers));
+
+            // Containers and results are tracked apart, because a component that is queried here
+            // could also be reported as an insulated object of another container.
+            HashSet<Tag> queriedContainers = new HashSet<Tag>();
+            HashSet<Tag> listedObjects = new HashSet<Tag>();
+            List<NXObject> allInsulatedObjects = new List<NXObject>();
+            foreach (NXOpen.Assemblies.Component container in containers)
+            {
+                // Asking about the same container again could only repeat objects already listed.
+                if (!queriedContainers.Add(container == null ? Tag.Null : container.Tag)) continue;
+
+                foreach (NXObject insulatedObject in GetAllInsulatedObjectsInContainer(container))
+                {
+                    if (listedObjects.Add(insulatedObject.Tag)) allInsulatedObjects.Add(insulatedObject);
+                }
+            }
+            return allInsulatedObjects.ToArray();
+        }
     }
 }
